The raw vtable wrappers in IFileSaveDialog are hard to check by eye. Every one spells out the same pointer casts for the vtable and for the implicit this argument, so the only parts that differ, the slot and the real arguments, are buried in the middle of a very long line. The rules for these calls are also documented on the interface identifier member, far from the wrappers. Please make each wrapper show plainly which slot it calls and with what, and put each explanation beside the code it describes. Signatures, slots and results must stay exactly as they are.

There are twelve raw wrappers here, from QueryInterface to SetClientGuid, and all of them have the same shape. Each casts this.lpVtbl to Vtbl*, picks a slot, casts the result of Unsafe.AsPointer(ref this) to IFileSaveDialog*, and then passes its own parameters. Only the slot name and the trailing arguments carry information; the two casts are identical everywhere and take up most of each line.

That matters because the mistakes that count in this code are small. A wrapper that went through SetFileName_16 where it should use SetFileNameLabel_20 would still compile, since both wrappers take a PCWSTR and return an HRESULT, and both slots are called with the same argument types. The compiler cannot help there, so a reader has to compare the method name with the slot name. I want that comparison to fit in one glance.

The documentation has a related problem. One summary sits on IComIID.Guid and explains three things: how wrappers reach their slots, what PopulateVTable fills, and what the identifier member returns. Only the last belongs to the member it is attached to. Someone reading PopulateVTable or SetTitle finds nothing beside it. I split that text so the identifier keeps its sentence, PopulateVTable gets its own, and the calling rule moves to where the calls are made.

For the calls, I give the two repeated expressions a name each. Self is the struct's own address as an IFileSaveDialog*, and Slots is lpVtbl seen as a Vtbl*. Both are private, so the surface other code uses does not grow. A wrapper then becomes Slots->SetTitle_18(Self, pszTitle), which reads as slot, instance, argument. I keep the fully qualified global::System form in the one place that still needs it, because the wrappers already resolve Unsafe that way and there is no reason to change it.

I considered one shared invoke helper taking a function pointer, but the slots have different parameter lists: SetFileTypes_5 takes a count and a filter pointer, Advise_8 an events pointer and a cookie pointer, GetOptions_11 a single pointer. A helper would need several overloads or untyped arguments, and it would lose the type checking the slots give today. Using a fixed statement in each body is also possible, but it would turn every expression body into a block and make the wrappers longer, which is the opposite of the aim.

The point needing most care is moving ref this into a property. In a struct, an instance property receives its receiver by reference, so when an ordinary wrapper reads Self, the address is that of the same struct the wrapper was called on. That would stop being true if a wrapper were marked readonly: the compiler would make a defensive copy before calling the non-readonly property, and the slot would get the copy's address. None of the twelve wrappers is readonly, so nothing breaks now, but the trap is quiet enough that I record it in the comment on Self.

Take a struct at address 0x1000 whose lpVtbl is 0x7000, and call SetTitle with some pszTitle. Today the wrapper reads SetTitle_18 from the table at 0x7000 and calls it with 0x1000 and pszTitle. With the new body, Slots yields 0x7000, the same field is read, Self yields 0x1000, and the call receives the same two arguments in the same order. Its HRESULT is returned untouched in both cases. SetFileTypes with a count of 2 likewise still passes 0x1000, 2 and the filter pointer to SetFileTypes_5.

Nothing else should need to follow. Every wrapper keeps its name, parameters, return type and internal visibility, so any friendly overloads built on them should compile as before. The two properties add a trivial call each, which the JIT probably inlines; next to a call through an unmanaged function pointer I would not worry about it either way.

A test worth having would build a struct over a hand-made table whose slots record what they receive. For each wrapper it should assert that the slot of the same name was the one called, that the first argument equals the address of the struct itself and not of a copy, that the remaining arguments arrive in order, and that a distinctive HRESULT comes back unchanged. The address check is the most valuable one, because it pins down the only thing this rewrite could plausibly disturb.

@@ -12,13 +12,13 @@
 internal unsafe partial struct IFileSaveDialog
 {
 	/// <summary>
-	/// Each wrapper method calls the function pointer in its vtable slot and passes the struct's
-	/// own address as the implicit this argument; for example, SetTitle goes through SetTitle_18.
-	/// PopulateVTable fills slots 4 through 32 in order with the struct's static methods, and
-	/// IComIID.Guid returns the interface identifier as a read-only reference to IID_Guid.
+	/// Returns the interface identifier as a read-only reference to IID_Guid.
 	/// </summary>
 	static ref readonly global::System.Guid IComIID.Guid => ref IID_Guid;
 
+	/// <summary>
+	/// Fills slots 4 through 32 in order with the struct's static methods.
+	/// </summary>
 	static void IVTable<IFileSaveDialog, Vtbl>.PopulateVTable(Vtbl* vtable)
 	{
 		vtable->Show_4 = &Show;
@@ -52,27 +52,40 @@
 		vtable->ApplyProperties_32 = &ApplyProperties;
 	}
 
-	internal HRESULT QueryInterface(Guid* riid, void** ppvObject) => ((Vtbl*)this.lpVtbl)->QueryInterface_1((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), riid, ppvObject);
+	/// <summary>
+	/// The struct's own address, which every slot takes as its implicit this argument. Do not
+	/// mark a wrapper readonly: the compiler would then read this property on a defensive copy,
+	/// and the slot would receive the address of that copy.
+	/// </summary>
+	private IFileSaveDialog* Self => (IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this);
 
-	internal HRESULT SetFileTypes(uint cFileTypes, COMDLG_FILTERSPEC* rgFilterSpec) => ((Vtbl*)this.lpVtbl)->SetFileTypes_5((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), cFileTypes, rgFilterSpec);
+	/// <summary>
+	/// The vtable this instance points at. Each wrapper below calls the slot that carries its
+	/// own name and passes Self first; for example, SetTitle goes through SetTitle_18.
+	/// </summary>
+	private Vtbl* Slots => (Vtbl*)this.lpVtbl;
 
-	internal HRESULT GetFileTypeIndex(uint* piFileType) => ((Vtbl*)this.lpVtbl)->GetFileTypeIndex_7((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), piFileType);
+	internal HRESULT QueryInterface(Guid* riid, void** ppvObject) => Slots->QueryInterface_1(Self, riid, ppvObject);
 
-	internal HRESULT Advise(IFileDialogEvents* pfde, uint* pdwCookie) => ((Vtbl*)this.lpVtbl)->Advise_8((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pfde, pdwCookie);
+	internal HRESULT SetFileTypes(uint cFileTypes, COMDLG_FILTERSPEC* rgFilterSpec) => Slots->SetFileTypes_5(Self, cFileTypes, rgFilterSpec);
 
-	internal HRESULT GetOptions(FILEOPENDIALOGOPTIONS* pfos) => ((Vtbl*)this.lpVtbl)->GetOptions_11((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pfos);
+	internal HRESULT GetFileTypeIndex(uint* piFileType) => Slots->GetFileTypeIndex_7(Self, piFileType);
 
-	internal HRESULT SetFileName(PCWSTR pszName) => ((Vtbl*)this.lpVtbl)->SetFileName_16((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pszName);
+	internal HRESULT Advise(IFileDialogEvents* pfde, uint* pdwCookie) => Slots->Advise_8(Self, pfde, pdwCookie);
 
-	internal HRESULT GetFileName(PWSTR* pszName) => ((Vtbl*)this.lpVtbl)->GetFileName_17((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pszName);
+	internal HRESULT GetOptions(FILEOPENDIALOGOPTIONS* pfos) => Slots->GetOptions_11(Self, pfos);
 
-	internal HRESULT SetTitle(PCWSTR pszTitle) => ((Vtbl*)this.lpVtbl)->SetTitle_18((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pszTitle);
+	internal HRESULT SetFileName(PCWSTR pszName) => Slots->SetFileName_16(Self, pszName);
 
-	internal HRESULT SetOkButtonLabel(PCWSTR pszText) => ((Vtbl*)this.lpVtbl)->SetOkButtonLabel_19((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pszText);
+	internal HRESULT GetFileName(PWSTR* pszName) => Slots->GetFileName_17(Self, pszName);
 
-	internal HRESULT SetFileNameLabel(PCWSTR pszLabel) => ((Vtbl*)this.lpVtbl)->SetFileNameLabel_20((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pszLabel);
+	internal HRESULT SetTitle(PCWSTR pszTitle) => Slots->SetTitle_18(Self, pszTitle);
 
-	internal HRESULT SetDefaultExtension(PCWSTR pszDefaultExtension) => ((Vtbl*)this.lpVtbl)->SetDefaultExtension_23((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pszDefaultExtension);
+	internal HRESULT SetOkButtonLabel(PCWSTR pszText) => Slots->SetOkButtonLabel_19(Self, pszText);
 
-	internal HRESULT SetClientGuid(Guid* guid) => ((Vtbl*)this.lpVtbl)->SetClientGuid_25((IFileSaveDialog*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), guid);
+	internal HRESULT SetFileNameLabel(PCWSTR pszLabel) => Slots->SetFileNameLabel_20(Self, pszLabel);
+
+	internal HRESULT SetDefaultExtension(PCWSTR pszDefaultExtension) => Slots->SetDefaultExtension_23(Self, pszDefaultExtension);
+
+	internal HRESULT SetClientGuid(Guid* guid) => Slots->SetClientGuid_25(Self, guid);
 }
